The column filter menu accepts a column of almost any value type, but a match value can only be entered for string, DateTime, int and float columns. A long, double or decimal column gets its condition selectors and no box to type in, so the filter is useless there. Nullable columns fare no better, and a nullable date is not recognised as a date at all.

Please let every built-in numeric type, and the nullable form of every supported type, have a working match input. Nullable dates should offer the date conditions. Columns that work today must behave as before.

The gap sits in the way the match input is picked. BuildMatchInput switches on the Name of the first descriptor's MemberType, and the comment above that switch admits that anything other than String, DateTime, Int32 or Single renders no input. Nothing fails and nothing is reported. The selectors on either side still draw, so the user sees a menu that offers conditions and gives no place to enter the value they compare against.

Nullable types fall into the same hole by a different route. The Name of a nullable type is not the name of the type it wraps: for DateTime? it is Nullable`1, and the same goes for int?. None of the case labels can match that. So if a descriptor carries the nullable type as its MemberType, even the four kinds that are otherwise supported lose their input.

The constructor has the matching problem. It classifies TItem with a switch on type.Name, and DateTime? does not reach the nameof(DateTime) case that sets FilterType.Date. It probably ends up among the numbers, and since that classification selects the wording and set of conditions, a nullable date column would be offered number conditions. Repairing the input alone would leave a date picker under the wrong list, so both switches have to look through the nullable wrapper.

A decimal column makes the first half concrete. Today MemberType.Name is "Decimal", no case matches, and BuildMatchInput returns without opening a component for either row. With the new cases the same name reaches BuildNumericInput<decimal>, which opens a PropertyGridNumericInput<decimal?>. For the first row that happens at sequence 55, because the row starts at 7 and the decimal offset is 48. Typing 12.5 hands a decimal to the change handler for that row.

For a DateTime? column the constructor now unwraps to DateTime and sets FilterType.Date. When the parameters arrive, _matchType is resolved from the first descriptor and also becomes DateTime, whether the descriptor says DateTime or DateTime?. The existing date case then applies with no alteration, because it already reads the value as DateTime? and already uses a DateTime? handler.

I want the unwrapping in the constructor to touch only the lookup. If I replaced the type variable itself with the underlying type, the checks around the switch would start judging the wrapped type, and a nullable enum that is probably let through today could begin to throw. Keeping type as declared and passing UnwrapNullable(type).Name to the switch avoids that. A nullable enum then simply matches neither named case, as now, and it still gets no match input, because its own name is not among the numeric labels.

That is also why I keep switching on names and do not move to Type.GetTypeCode, which looks tidier at first. The type code of an enum is that of its underlying integer, so an enum member type would suddenly receive an integer box. Names keep enums, Guid and the like out of the numeric cases without any extra test.

Writing each new numeric case in the shape of the int and float ones would repeat the same seven lines nine more times, with the type spelled out four times in each. Only the type and the offset differ. A small generic helper constrained to struct takes that over: it reads descriptor.Value as T?, asks GetMatchChangeHandler for a T? handler and opens the numeric input for T?. The int and float cases move onto it with their offsets of 8 and 12 intact, and for them the resulting call has the same type arguments and values as before.

The other possibility is one numeric input of decimal? for all number columns. That needs less code, but it would store a decimal in the descriptor of an int or double column, and the filtering behind it may well compare with the member type. It would also read an existing int value with a cast to decimal?, which yields null for a boxed int, so an active filter would look empty. Keeping the input type equal to the column type avoids both.

The sequence numbers need care. Each component kind owns four numbers, so eleven numeric kinds plus text and date stretch an input from the present upper bound of sequence + 15 to sequence + 51. The first input starts at 7 and so can reach 58, while the composition selector currently sits at 23. Left alone, an input for a later kind would carry numbers larger than those of the selector that follows it, which is exactly what the comment there promises cannot happen. I therefore move the composition selector to 59, the markup to 64, the second selector to 65 and the second input to 70, and restate the ranges in the comment.

The second row keeps taking its type from the first descriptor. Both conditions belong to one column, and the present comment states the rule outright, so I have no reason to alter it. Resolving the type once in OnParametersSet, next to the assignment of the two descriptors, makes that rule easier to see: there is a single _matchType, and both calls to BuildMatchInput use it.

The callers I know of use the component with string and with System.DateTime. Neither is nullable, so their classification is the same, and their inputs keep the same components and handlers. The one difference they could meet is a DateTime filter whose descriptor reports a nullable member type: it would now show a date picker where it shows nothing today, which is the wanted result.

One assumption deserves a check outside this code. PropertyGridNumericInput is used here with int? and float? only. Its type parameter evidently admits nullable value types, so the new closed forms should compile, but whether it handles formatting and limits sensibly for the very wide types, ulong and decimal in particular, still has to be confirmed. If it derives its bounds from int somewhere, that would be a matter for that component.

Tests should render the component with a composite of two descriptors and pin the input kind per member type: long gives a long? numeric input in both rows, decimal a decimal? one, and DateTime? a date picker along with the date conditions. Entering a value should leave an object of the column's own type in the right descriptor, and clearing it should leave null. Cases for int, float, string and DateTime guard what works now, and one for an enum or Guid member type should confirm that no match input appears.

@@ -1,8 +1,9 @@
 /*
  * Renders a Telerik grid filter menu that edits a two-condition composite filter for a column
- * whose item type is string, DateTime or a non-enum value type. The constructor sorts TItem into a
- * FilterType and builds localized operator lists. OnParametersSet takes the first and last
- * descriptors from the context's composite filter. Rendering then binds selectors and inputs to
+ * whose item type is string, DateTime or a non-enum value type. A nullable column is handled like
+ * its underlying type. The constructor sorts TItem into a FilterType and builds localized operator
+ * lists. OnParametersSet takes the first and last descriptors from the context's composite filter
+ * and resolves the type that the match inputs edit. Rendering then binds selectors and inputs to
  * those descriptor objects. Change handlers write the chosen operators, match values and logical
  * operator back into the same descriptor instances rather than into copies.
  */
@@ -42,6 +43,11 @@
     /// </summary>
     private FilterCompositionLogicalOperator _compositionOperator;
     private readonly FilterType _type;
+    /// <summary>
+    /// The first descriptor's member type without its nullable wrapper. It decides which match
+    /// input both rows render. Like the descriptors, it stays unset until OnParametersSet runs.
+    /// </summary>
+    private Type _matchType = default!;
     
     [Parameter]
     [EditorRequired]
@@ -70,7 +76,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(TItem));
         }
-        switch (type.Name)
+        // Only this lookup unwraps a nullable, so that DateTime? counts as a date. The variable
+        // itself stays as declared, and the checks around the switch accept the same types for
+        // TItem as they would without the unwrapping.
+        switch (UnwrapNullable(type).Name)
         {
             case nameof(DateTime):
                 _type = FilterType.Date;
@@ -106,15 +115,16 @@
     private void BuildFilterContent(RenderTreeBuilder builder)
     {
         // Each selector reserves sequence numbers sequence..sequence+4, and each match input
-        // reserves up to sequence+12+3. That gives these ranges: first selector 2–6, first input
-        // 7–22, composition selector 23–27, markup 28, second selector 29–33 and second input
-        // 34–49, so the ranges never overlap.
+        // reserves up to sequence+48+3. That gives these ranges: first selector 2–6, first input
+        // 7–58, composition selector 59–63, markup 64, second selector 65–69 and second input
+        // 70–121, so the ranges never overlap. A new input kind in BuildMatchInput widens the
+        // input ranges, and everything after the first input has to move up with it.
         BuildSelector(builder, 2, FirstConditionOperator, HandleFirstConditionSelect, _conditionData, "!w-full mb-1");
         BuildMatchInput(builder, 7, _firstDescriptor, isFirst: true, "!w-full mb-1");
-        BuildSelector(builder, 23, _compositionOperator, HandleCompositionOperatorSelect, _compositionData, "!w-[110px] mb-1");
-        builder.AddMarkupContent(28, "\n\n  ");
-        BuildSelector(builder, 29, SecondConditionOperator, HandleSecondConditionSelect, _conditionData, "!w-full mb-1");
-        BuildMatchInput(builder, 34, _secondDescriptor, isFirst: false, "!w-full");
+        BuildSelector(builder, 59, _compositionOperator, HandleCompositionOperatorSelect, _compositionData, "!w-[110px] mb-1");
+        builder.AddMarkupContent(64, "\n\n  ");
+        BuildSelector(builder, 65, SecondConditionOperator, HandleSecondConditionSelect, _conditionData, "!w-full mb-1");
+        BuildMatchInput(builder, 70, _secondDescriptor, isFirst: false, "!w-full");
     }
 
     private void BuildSelector<T>(RenderTreeBuilder builder,
@@ -138,10 +148,11 @@
                                  bool isFirst,
                                  string cssClass)
     {
-        // Both inputs are chosen from the first descriptor's MemberType. Each case shifts the
-        // sequence by 4 so that different component kinds never share a sequence number. Member
-        // types other than String, DateTime, Int32 or Single render no input.
-        switch (_firstDescriptor.MemberType.Name)
+        // Both inputs are chosen from _matchType, which comes from the first descriptor's
+        // MemberType. Each case shifts the sequence by 4 so that different component kinds never
+        // share a sequence number. Member types other than String, DateTime and the built-in
+        // numeric types, for example enums or Guid, render no input.
+        switch (_matchType.Name)
         {
             case nameof(String):
                 BuildInput<PropertyGridTextBox, string>(builder,
@@ -158,18 +169,37 @@
                                                                   cssClass);
                 break;
             case nameof(Int32):
-                BuildInput<PropertyGridNumericInput<int?>, int?>(builder,
-                                                                 sequence + 8,
-                                                                 descriptor.Value as int?,
-                                                                 GetMatchChangeHandler<int?>(isFirst),
-                                                                 cssClass);
+                BuildNumericInput<int>(builder, sequence + 8, descriptor, isFirst, cssClass);
                 break;
             case nameof(Single):
-                BuildInput<PropertyGridNumericInput<float?>, float?>(builder,
-                                                                     sequence + 12,
-                                                                     descriptor.Value as float?,
-                                                                     GetMatchChangeHandler<float?>(isFirst),
-                                                                     cssClass);
+                BuildNumericInput<float>(builder, sequence + 12, descriptor, isFirst, cssClass);
+                break;
+            case nameof(SByte):
+                BuildNumericInput<sbyte>(builder, sequence + 16, descriptor, isFirst, cssClass);
+                break;
+            case nameof(Byte):
+                BuildNumericInput<byte>(builder, sequence + 20, descriptor, isFirst, cssClass);
+                break;
+            case nameof(Int16):
+                BuildNumericInput<short>(builder, sequence + 24, descriptor, isFirst, cssClass);
+                break;
+            case nameof(UInt16):
+                BuildNumericInput<ushort>(builder, sequence + 28, descriptor, isFirst, cssClass);
+                break;
+            case nameof(UInt32):
+                BuildNumericInput<uint>(builder, sequence + 32, descriptor, isFirst, cssClass);
+                break;
+            case nameof(Int64):
+                BuildNumericInput<long>(builder, sequence + 36, descriptor, isFirst, cssClass);
+                break;
+            case nameof(UInt64):
+                BuildNumericInput<ulong>(builder, sequence + 40, descriptor, isFirst, cssClass);
+                break;
+            case nameof(Double):
+                BuildNumericInput<double>(builder, sequence + 44, descriptor, isFirst, cssClass);
+                break;
+            case nameof(Decimal):
+                BuildNumericInput<decimal>(builder, sequence + 48, descriptor, isFirst, cssClass);
                 break;
         }
     }
@@ -187,6 +217,29 @@
         builder.CloseComponent();
     }
 
+    private void BuildNumericInput<T>(RenderTreeBuilder builder,
+                                      int sequence,
+                                      FilterDescriptor descriptor,
+                                      bool isFirst,
+                                      string cssClass) where T : struct
+    {
+        // The input always edits T?, so that it can be left empty or cleared. The descriptor
+        // receives a value of the column's own numeric type.
+        BuildInput<PropertyGridNumericInput<T?>, T?>(builder,
+                                                     sequence,
+                                                     descriptor.Value as T?,
+                                                     GetMatchChangeHandler<T?>(isFirst),
+                                                     cssClass);
+    }
+
+    /// <summary>
+    /// Returns the underlying type of a nullable value type, and any other type unchanged.
+    /// </summary>
+    private static Type UnwrapNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
     private Action<T> GetMatchChangeHandler<T>(bool isFirst)
     {
         // The method group is converted to Action<T>, and isFirst decides which descriptor
@@ -206,6 +259,8 @@
             _compositionOperator = _compositeDescriptor.LogicalOperator;
             _firstDescriptor = firstFilterDescriptor;
             _secondDescriptor = secondFilterDescriptor;
+            // Both conditions filter the same column, so the first descriptor's type serves both.
+            _matchType = UnwrapNullable(firstFilterDescriptor.MemberType);
         }
         else
         {
